The text sections for the player's controls only hand out raw templates. A control that wants a finished text must know which placeholder means what, pick the right result count or bad address wording, join addresses, scale bit rates and assemble the error list itself, so wording rules are spread over the controls. The ask, caption search, share, slide inspector and track indicator sections should supply these texts ready for display, with the search query still distinguishable so it can be highlighted. Every existing text must stay available unchanged, so current controls keep working.

The sections are bags of string properties. Each property carries a LocalizableString attribute and is filled from the resource file, and some have a comment saying what {0} or {1} stands for. That comment is the whole contract. Nothing in the class puts a value into a placeholder, chooses between wordings that belong together, or joins a list, although the properties are clearly cut for exactly those uses.

The result count texts show this best. There are three of them, none, singular and plural, and one comment for the group: {0} is the count, {1} the query, shown highlighted. Which one applies to which count is only implied by the names. The caption search control makes that choice itself today and returns the matching template, so it also has to know where the query sits in order to highlight it.

The bad address texts have the same shape: single, double, many, plus a connector for the many case. The comment says "{0} (and {1}) are the addresses", which is loose, because it does not say which text has two placeholders. The share control formats the single text itself and builds its error list line by line with the item format. The ask control starts its list with the preamble in the same manner.

So the cause is that the knowledge belongs with the texts but lives with whoever displays them. A translator or maintainer who changes how a template is meant has to look for the code that fills it. I want each section to answer the question a control actually asks, such as the text for this many results or for these bad addresses, and leave the raw properties in place beside it.

I considered one general formatter in the base class, but it would know nothing about counts, addresses or bit rates, which are the parts worth moving. A separate helper class would split the templates from their rules again. Methods on the sections keep both side by side. Only two pieces are shared, the error list and the splitting around the query, and those fit as private static helpers of Strings, which its nested classes can call.

The query needs more than a plain string. If I returned a finished sentence, the control would have to search for the query in it, and that goes wrong when the query also occurs in the surrounding words. I therefore return an ordered list of parts, each with its text and a flag for the highlighted ones. The control can turn each part into a piece of text with its own style.

The splitting cuts the template at the literal placeholder, {0} for the searching text and {1} for the counts, and formats only the pieces in between. The query goes in as a part of its own and is never treated as a template, so a query like "a{b" causes no format error. Take a template reading "{0} results for {1}", a count of 12 and the query "budget". Today the section gives back that template with both placeholders in it. With the change it gives "12 results for " unhighlighted, then "budget" highlighted.

There are limits to that splitting. A template without the query placeholder gives just its plain text. A placeholder with a format or alignment inside, such as {1,10}, is not cut, but all arguments are passed to the formatting, so the query still appears, only without the highlight. A template that escapes braces around the same digit would be cut in the wrong place and fail to format; I accept that, since a literal {1} in a result count is very unlikely.

For counts, 0 takes the none text, 1 the singular, and everything else the plural. This is the rule the three property names describe. Languages with more plural forms would need more resource entries, which is a different job. I expose the choice of template as well as the parts, because a control that keeps its own highlighting can then still drop its own branching.

For addresses, one entry fills the single text, two fill both placeholders of the double text, and three or more are joined with the connector into {0} of the many text. With a connector of ", " and the entries a, b and c, that placeholder receives "a, b, c". I read the many text as having a single placeholder because the connector is described as joining its addresses. That has to be checked against the resource files; if a translation used {1} there, formatting would throw rather than show something wrong. I tighten the comment to say this outright. No addresses gives an empty string.

The error list writes the preamble once, then one formatted line per error, each ended by a line break as AppendLine does. With no errors the result is empty, because a heading over nothing helps nobody. Ask and share each pass their own preamble and item format, so their wording stays independent.

The zoom text takes the factor and shows whole percent. The slide inspector computes this today by multiplying by 100 and casting to int, and I keep that truncation: 1.5 gives 150 and 1.255 gives 125. Rounding might look nicer, but it would change displayed figures once the control moves over, and nobody asked for that here.

The bit rate is the one place where I have to settle units myself. I use decimal units, as is usual for network rates: from 1,000,000 bits per second on, the megabit text gets the rate divided by a million, and below that the kilobit text gets it divided by a thousand. So 2,500,000 passes 2.5 and 350,000 passes 350. The track indicator has its own divisors, and they need comparing before it switches over. The value is a double, so the templates must accept a fractional number, and how many decimals appear is up to them.

Since all of this is additive, the controls compile and display as before, and each can move over separately. Tests should set the properties directly on a section and pin counts 0, 1 and 2, address lists of one, two and three, an empty error list, a query with braces, a template that begins with the query, and rates just below and exactly at one megabit. The section properties have public setters, so that needs no resource file, provided the base class can be constructed outside the player.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using ValvaVel.Silverlight.Core.Localization;
 
 namespace ValvaVel.Torrotec.SilverlightPlayer.Controls
@@ -6,6 +9,8 @@
     /// The texts of the player's controls, one section per control. Each section is a resource class
     /// of its own whose properties are loaded as "Section.Property" from this module's
     /// Localization/&lt;culture&gt;/ValvaVel.Torrotec.SilverlightPlayer.Controls.dll.resource.xml.
+    /// Sections whose texts have placeholders also fill them in, so that the controls need not know
+    /// the placeholders or choose between the forms of a text.
     /// </summary>
     public class Strings : LocalizableResourcesBase
     {
@@ -34,6 +39,64 @@
 
         public SmoothStreamingTrackIndicatorStrings SmoothStreamingTrackIndicator { get; private set; }
 
+        /// <summary>
+        /// The preamble and a line for each error; empty if there are no errors.
+        /// </summary>
+        private static string FormatErrorList(string preamble, string itemFormat, IEnumerable<string> errors)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string error in errors)
+            {
+                if (text.Length == 0)
+                {
+                    text.AppendLine(preamble);
+                }
+
+                text.AppendLine(string.Format(itemFormat, error));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Fills in a text and cuts it at the placeholder of the query, which becomes a highlighted part.
+        /// </summary>
+        private static IList<TextPart> SplitAtQuery(string format, string placeholder, string query, params object[] args)
+        {
+            List<TextPart> parts = new List<TextPart>();
+            string[] pieces = format.Split(new string[] { placeholder }, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    parts.Add(new TextPart(query, true));
+                }
+
+                if (pieces[i].Length > 0)
+                {
+                    parts.Add(new TextPart(string.Format(pieces[i], args), false));
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// A piece of a finished text that is shown either plain or highlighted.
+        /// </summary>
+        public class TextPart
+        {
+            public TextPart(string text, bool isHighlighted)
+            {
+                Text = text;
+                IsHighlighted = isHighlighted;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsHighlighted { get; private set; }
+        }
+
         public class AskControlStrings : LocalizableResourcesBase
         {
             public AskControlStrings()
@@ -70,6 +133,14 @@
 
             [LocalizableString]
             public string UnknownErrorMessage { get; set; }
+
+            /// <summary>
+            /// The whole error list; empty if there are no errors.
+            /// </summary>
+            public string FormatValidationErrors(IEnumerable<string> errors)
+            {
+                return FormatErrorList(ValidationErrorsPreamble, ValidationErrorsItemFormat, errors);
+            }
         }
 
         public class CaptionSearchControlStrings : LocalizableResourcesBase
@@ -86,6 +157,14 @@
             public string CurrentlySearching { get; set; }
 
             /// <summary>
+            /// CurrentlySearching for the query, in display order.
+            /// </summary>
+            public IList<TextPart> GetCurrentlySearchingParts(string query)
+            {
+                return SplitAtQuery(CurrentlySearching, "{0}", query, query);
+            }
+
+            /// <summary>
             /// The result count texts: {0} is the count and {1} the query, shown highlighted.
             /// </summary>
             [LocalizableString]
@@ -96,6 +175,30 @@
 
             [LocalizableString]
             public string ResultCountFormatPlural { get; set; }
+
+            /// <summary>
+            /// The result count text that applies to the count, with its placeholders.
+            /// </summary>
+            public string GetResultCountFormat(int count)
+            {
+                switch (count)
+                {
+                    case 0:
+                        return ResultCountFormatNone;
+                    case 1:
+                        return ResultCountFormatSingular;
+                    default:
+                        return ResultCountFormatPlural;
+                }
+            }
+
+            /// <summary>
+            /// The result count text for the count and the query, in display order.
+            /// </summary>
+            public IList<TextPart> GetResultCountParts(int count, string query)
+            {
+                return SplitAtQuery(GetResultCountFormat(count), "{1}", query, count, query);
+            }
 
             /// <summary>
             /// The type label of a caption (transcript) result.
@@ -155,7 +258,8 @@
             public string ValidationErrorTo { get; set; }
 
             /// <summary>
-            /// The bad address texts: {0} (and {1}) are the addresses.
+            /// The bad address texts: {0} is the address, {0} and {1} are the two addresses of
+            /// InvalidAddressFormatDouble, and {0} is the joined list of InvalidAddressFormatMany.
             /// </summary>
             [LocalizableString]
             public string InvalidAddressFormatSingle { get; set; }
@@ -172,6 +276,26 @@
             [LocalizableString]
             public string InvalidAddressConnector { get; set; }
 
+            /// <summary>
+            /// The bad address text that applies to the addresses; empty if there are none.
+            /// </summary>
+            public string FormatInvalidAddresses(IList<string> addresses)
+            {
+                switch (addresses.Count)
+                {
+                    case 0:
+                        return string.Empty;
+                    case 1:
+                        return string.Format(InvalidAddressFormatSingle, addresses[0]);
+                    case 2:
+                        return string.Format(InvalidAddressFormatDouble, addresses[0], addresses[1]);
+                    default:
+                        string[] all = new string[addresses.Count];
+                        addresses.CopyTo(all, 0);
+                        return string.Format(InvalidAddressFormatMany, string.Join(InvalidAddressConnector, all));
+                }
+            }
+
             [LocalizableString]
             public string ValidationErrorSubject { get; set; }
 
@@ -195,6 +319,14 @@
 
             [LocalizableString]
             public string UnknownErrorMessage { get; set; }
+
+            /// <summary>
+            /// The whole error list; empty if there are no errors.
+            /// </summary>
+            public string FormatValidationErrors(IEnumerable<string> errors)
+            {
+                return FormatErrorList(ValidationErrorsPreamble, ValidationErrorsItemFormat, errors);
+            }
         }
 
         public class SlideInspectorStrings : LocalizableResourcesBase
@@ -209,6 +341,14 @@
             /// </summary>
             [LocalizableString]
             public string ZoomPercentageFormat { get; set; }
+
+            /// <summary>
+            /// The zoom text for a factor, where 1 is 100 percent; fractions of a percent are cut off.
+            /// </summary>
+            public string FormatZoomPercentage(double zoomFactor)
+            {
+                return string.Format(ZoomPercentageFormat, (int)(zoomFactor * 100));
+            }
         }
 
         public class SmoothStreamingTrackIndicatorStrings : LocalizableResourcesBase
@@ -224,11 +364,35 @@
             [LocalizableString]
             public string VideoQualityToolTipFormat { get; set; }
 
+            /// <summary>
+            /// {0} is the bit rate in megabits per second.
+            /// </summary>
             [LocalizableString]
             public string MbpsFormat { get; set; }
 
+            /// <summary>
+            /// {0} is the bit rate in kilobits per second.
+            /// </summary>
             [LocalizableString]
             public string KbpsFormat { get; set; }
+
+            /// <summary>
+            /// The bit rate in megabits from one megabit per second on, otherwise in kilobits.
+            /// </summary>
+            public string FormatBitRate(double bitsPerSecond)
+            {
+                const double kilobit = 1000;
+                const double megabit = 1000 * kilobit;
+
+                return bitsPerSecond >= megabit
+                    ? string.Format(MbpsFormat, bitsPerSecond / megabit)
+                    : string.Format(KbpsFormat, bitsPerSecond / kilobit);
+            }
+
+            public string FormatVideoQualityToolTip(double bitsPerSecond)
+            {
+                return string.Format(VideoQualityToolTipFormat, FormatBitRate(bitsPerSecond));
+            }
         }
     }
 }
